The printed race card leaves debris wherever a value is missing. A past run with no finishing position still prints 着, the field size and 人; a run with no closing time prints a lone 上; a horse whose sire is unknown gets a bare 父; a distance of 0 prints as 0m. Separators around missing values also remain as stray gaps.

A missing value should take its label, unit and separator with it, in the horse columns, the past runs and the header, including where other layouts share that header. A field size without a finishing position should go too. Cards with complete data must print exactly as today.

The card is built mostly from interpolated strings in which the labels and units are fixed text and only the values vary. That works while every value is there. When one is an empty string, the fixed text is printed anyway, and the reader sees a unit or a label attached to nothing. On a page this dense, that looks like a misprint or a lost figure.

The past-run cell is the worst place. The result text is the finishing position, then 着, then the field size, then popularity and 人. Take a run in a race with TorokuTosu 16 where both Chakujun.ToShort() and Ninki.ToS() give an empty string. Today the cell reads "着/16 人", in bold. The line below has the same trouble: with no time and no closing time, a rider 騎手A and a weight of 57.0, it prints " 上 騎手A 57.0", with a leading space and a 上 that introduces nothing.

The horse columns repeat the pattern on a smaller scale. The pedigree lines are "父 " plus FName and "母父 " plus MfName, so an unknown name leaves the label standing alone. The odds text is guarded against empty odds, but not against empty popularity: odds of 3.4 with no popularity give "3.4 倍  人気". Sex and age with weight, and Touzai with the trainer, keep their separator even when one side is empty.

I am inferring that these ToS() calls give an empty string for an unset value. The present code supports that: Conditions drops an empty start time, and the odds guard tests the length of Odds.ToS(). Ninki, Agari, Time and Kinryo probably follow the same convention, but that still has to be checked on the value types. If one of them returns some placeholder text instead, that text will go on printing with its unit, as it does now.

Conditions already has the right idea. It builds its parts, filters out the empty ones and joins the rest with a full-width space, and it adds 馬場 and 発走 only when there is something to put after them. The cause of the problem is that this rule lives in one method and was never applied to the other texts. So I want to state it once and use it everywhere on the card, Conditions included, rather than invent a second convention.

Two small helpers cover it. Label returns the value with optional text before and after it, or an empty string when the value is null or empty. JoinParts passes every part through Label and joins the ones that remain. With them the result text becomes a join of two labelled parts, and a missing piece removes itself. The other route would be a conditional at each text, as the odds line does now. With four values on one line that becomes hard to read, and the separators would still need handling for every combination.

Label takes an object rather than a string. Several of these properties are only ever interpolated today, so the text printed is whatever their ToString gives. Accepting an object keeps that behaviour whether a property is a plain string or a value type, and the call sites need no conversions. Boxing a few values per horse is irrelevant beside drawing a page.

The field size needs a decision. It is written after a slash, as the denominator of the finishing position, so "/16" by itself would be just another leftover. I attach it to the 着 unit, which means it disappears with the position. That drops a number that is printed today, but only in the case where it has nothing to qualify. For the example above, the result text becomes empty, and the line below it becomes "騎手A 57.0".

Distance is an integer, so an empty-string test does not catch it. In Conditions a Kyori of 0 on a track that prints as 芝 gives "芝0m", and the past-run course gives "芝0" in the same way. No race is run over 0 metres, and the past-run code already treats a TorokuTosu of 0 as absent, so I treat a distance of 0 the same way. Both then print just "芝", and the course division is still appended in Conditions when it has a value.

The header needs the same care in its date, place and number text. If the place is empty, the full-width space and the ordinary space end up side by side. A race code ending in 00 trims down to nothing and leaves a bare R. Nesting two joins fixes both: the inner one puts place and number together with an ordinary space, and the outer one puts the date in front with a full-width space. For a complete code ending in 05, the text is still the date, the place and 5R with the same separators.

DrawHeader is also called by the vertical layout's printer, so that page picks up the cleaner header as well. This is what I want, because the two layouts should not disagree about one race. The signatures of DrawHeader and Conditions stay as they are, and so does SavePdf, which both the single export and the bulk export use.

Nothing moves on the page. Each text keeps its rectangle, font size and alignment, and a cell with no content simply receives an empty string. The canvas already gets one for empty odds and for a past run without a race, so that is an accepted input. In particular, the horse's name stays on the middle line when the sire is missing. I do not pull lines up to fill a gap, because a reader scans a column by position.

Some behaviour I leave alone on purpose. Popularity still appears only when there are odds, since the existing guard says so and a popularity without odds is a separate question. A value made only of spaces still counts as present, as it does in the present filter. The winning colour still depends on IsWin alone. The head count in Conditions is always printed, because it is a count of rows and not a value that can be missing.

Conditions is internal and returns a string, so it is the natural place for tests: a distance of 0 gives no 0m, an empty start time leaves no doubled separator, and a complete race gives the same line as before. The cell texts go straight to the canvas, so I would check those on a page with one complete past run and one lacking position, popularity and times. The complete run matters most. With position 3, field size 16 and popularity 5 it must still read "3着/16 5人", exactly as it does now.

@@ -3,7 +3,8 @@
  * as the page painter. Draw prints the header, then one row per horse, and draws the vertical
  * rules last. Each row has fixed-width horse columns on the left, with the remaining width split
  * evenly among up to four past runs. DrawHeader and Conditions are internal so that other layouts
- * can call them.
+ * can call them. A missing value prints nothing at all: its label, its unit and the separator
+ * beside it go with it. Label and JoinParts hold that rule, so build new texts with them.
  */
 using System.Drawing;
 using System.Globalization;
@@ -75,7 +76,11 @@
         var code = denma.RaceCode;
         // The last two characters of the race code become the race number without leading zeros,
         // so a code ending in 05 prints 5R.
-        var place = $"{ShinbunPdf.HeaderDate(code.RaceDate)}　{code.Place.ToS()} {code.Value[^2..].TrimStart('0')}R";
+        // A code ending in 00 has no race number, and then the R is left out as well.
+        var number = Label(code.Value[^2..].TrimStart('0'), after: "R");
+        var place = JoinParts("　",
+            ShinbunPdf.HeaderDate(code.RaceDate),
+            JoinParts(" ", code.Place.ToS(), number));
         c.Text(place, 11f, true, new RectangleF(x, y, width * 0.3f, 9f));
         // Without race data, only the date, place and number are printed.
         if (race == null) return;
@@ -89,17 +94,19 @@
     internal static string Conditions(Race race, int count)
     {
         var baba = ShinbunPdf.BabaShort(race.Track.IsDirt ? race.DirtBaba : race.ShibaBaba);
+        // A distance of 0 means that it is not known, so it is not printed as 0m.
+        var kyori = Label(race.Kyori.ToI > 0 ? race.Kyori.ToI : null, after: "m");
         // Empty parts are removed before joining with a full-width space, so a missing going or
         // start time leaves no gap; CourseKubun is appended to the distance only when it has a
         // value.
-        return string.Join("　", new[]
-        {
-            $"{race.Track.ToS()}{race.Kyori.ToI}m" + (race.CourseKubun.HasValue ? race.CourseKubun.ToS() : ""),
-            race.Joken.ToS(), race.Shubetsu.ToS(), race.Juryo.ToS(),
-            baba != "" ? "馬場 " + baba : "",
-            race.HassoTime.ToS() is { Length: > 0 } hasso ? "発走 " + hasso : "",
-            $"{count} 頭",
-        }.Where(s => s != ""));
+        return JoinParts("　",
+            $"{race.Track.ToS()}{kyori}" + (race.CourseKubun.HasValue ? race.CourseKubun.ToS() : ""),
+            race.Joken.ToS(),
+            race.Shubetsu.ToS(),
+            race.Juryo.ToS(),
+            Label(baba, before: "馬場 "),
+            Label(race.HassoTime.ToS(), before: "発走 "),
+            $"{count} 頭");
     }
 
     /// <summary>馬の欄（枠・馬番・馬名と血統・騎手・調教師）。</summary>
@@ -116,36 +123,70 @@
         x += WakuW;
         c.Text(ShinbunPdf.Circled(h.Umaban.ToI), 12f, true, new RectangleF(x, y, BanW, rowH), StringAlignment.Center);
         x += BanW;
-        c.Text("父 " + h.FName, 6.5f, false, new RectangleF(x + 1f, y, NameW - 2f, line));
+        // An unknown sire or broodmare sire leaves its line blank; the horse's name stays on the
+        // middle line either way.
+        c.Text(Label(h.FName, before: "父 "), 6.5f, false, new RectangleF(x + 1f, y, NameW - 2f, line));
         c.Text(h.UmaName, 11f, true, new RectangleF(x + 1f, y + line, NameW - 2f, line));
-        c.Text("母父 " + h.MfName, 6.5f, false, new RectangleF(x + 1f, y + line * 2, NameW - 2f, line));
+        c.Text(Label(h.MfName, before: "母父 "), 6.5f, false, new RectangleF(x + 1f, y + line * 2, NameW - 2f, line));
         x += NameW;
-        c.Text($"{h.SexAge}　{h.Kinryo.ToS()}", 8f, false, new RectangleF(x + 1f, y, KishuW - 2f, line));
+        c.Text(JoinParts("　", h.SexAge, h.Kinryo.ToS()), 8f, false, new RectangleF(x + 1f, y, KishuW - 2f, line));
         c.Text(h.Kishu, 9f, true, new RectangleF(x + 1f, y + line, KishuW - 2f, line));
-        // Odds and popularity appear only when the odds text is non-empty.
-        var odds = h.Odds.ToS() is { Length: > 0 } o ? $"{o} 倍 {h.Ninki.ToS()} 人気" : "";
+        // Odds and popularity appear only when the odds text is non-empty; odds without a
+        // popularity are printed alone.
+        var odds = h.Odds.ToS() is { Length: > 0 } o
+            ? JoinParts(" ", o + " 倍", Label(h.Ninki.ToS(), after: " 人気"))
+            : "";
         c.Text(odds, 7f, false, new RectangleF(x + 1f, y + line * 2, KishuW - 2f, line));
         x += KishuW;
-        c.Text($"{h.Touzai.ToS()} {h.Chokyoshi}", 8f, false, new RectangleF(x + 1f, y, StableW - 2f, line));
+        c.Text(JoinParts(" ", h.Touzai.ToS(), h.Chokyoshi), 8f, false, new RectangleF(x + 1f, y, StableW - 2f, line));
         c.Text(ShinbunPdf.Bataiju(h), 8f, false, new RectangleF(x + 1f, y + line, StableW - 2f, line));
         c.Text(ShinbunPdf.Interval(h), 7f, false, new RectangleF(x + 1f, y + line * 2, StableW - 2f, line));
     }
 
-    /// <summary>近走の 1 欄（日付・場所・レース名／コース・馬場・着順／タイム・上り・騎手）。</summary>
+    /// <summary>
+    /// 値があるときだけ、前後に見出しや単位を付けて返す。値がなければ空文字
+    /// （見出しや単位だけが紙面に残らないように）。
+    /// </summary>
+    private static string Label(object? value, string before = "", string after = "") =>
+        value?.ToString() is { Length: > 0 } s ? before + s + after : "";
+
+    /// <summary>空でない部分だけを区切りでつなぐ（欠けた値の前後に区切りが残らないように）。</summary>
+    private static string JoinParts(string separator, params object?[] parts) =>
+        string.Join(separator, parts.Select(part => Label(part)).Where(s => s != ""));
+
+    /// <summary>近走の 1 欄（日付・場所・レース名／コース・馬場・着順／タイム・上り・騎手）。欠けた値は見出しごと省く。</summary>
     private static void DrawPast(ShinbunCanvas c, RaceUma p, float x, float y, float w, float rowH)
     {
         var line = rowH / 3f;
         var race = p.Race;
-        c.Text($"{ShinbunPdf.PastDate(p.RaceCode.RaceDate)} {p.RaceCode.Place.ToS()} {ShinbunPdf.PastRaceName(race)}", 6.5f, false,
-            new RectangleF(x, y, w, line));
-        var course = race == null ? "" :
-            $"{race.Track.TypeShort}{race.Kyori.ToI} {ShinbunPdf.BabaShort(race.Track.IsDirt ? race.DirtBaba : race.ShibaBaba)}";
+        var title = JoinParts(" ",
+            ShinbunPdf.PastDate(p.RaceCode.RaceDate),
+            p.RaceCode.Place.ToS(),
+            ShinbunPdf.PastRaceName(race));
+        c.Text(title, 6.5f, false, new RectangleF(x, y, w, line));
+        var course = "";
+        if (race != null)
+        {
+            // As in Conditions, a distance of 0 is not printed.
+            var kyori = Label(race.Kyori.ToI > 0 ? race.Kyori.ToI : null);
+            var baba = ShinbunPdf.BabaShort(race.Track.IsDirt ? race.DirtBaba : race.ShibaBaba);
+            course = JoinParts(" ", $"{race.Track.TypeShort}{kyori}", baba);
+        }
         c.Text(course, 7f, false, new RectangleF(x, y + line, w * 0.5f, line));
         // The field size after the slash comes from TorokuTosu and is left out when it is 0 or
-        // when there is no race.
+        // when there is no race. It belongs to the finishing position, so without a position it
+        // is not printed either.
         var tosu = race is { TorokuTosu: > 0 } ? "/" + race.TorokuTosu.ToString(CultureInfo.InvariantCulture) : "";
-        c.Text($"{p.Chakujun.ToShort()}着{tosu} {p.Ninki.ToS()}人", 9f, true, new RectangleF(x + w * 0.5f, y + line, w * 0.5f, line),
+        var result = JoinParts(" ",
+            Label(p.Chakujun.ToShort(), after: "着" + tosu),
+            Label(p.Ninki.ToS(), after: "人"));
+        c.Text(result, 9f, true, new RectangleF(x + w * 0.5f, y + line, w * 0.5f, line),
             StringAlignment.Far, color: p.Chakujun.IsWin ? Color.Firebrick : null);
-        c.Text($"{p.Time.ToS()} 上{p.Agari.ToS()} {p.Kishu} {p.Kinryo.ToS()}", 6.5f, false, new RectangleF(x, y + line * 2, w, line));
+        var time = JoinParts(" ",
+            p.Time.ToS(),
+            Label(p.Agari.ToS(), before: "上"),
+            p.Kishu,
+            p.Kinryo.ToS());
+        c.Text(time, 6.5f, false, new RectangleF(x, y + line * 2, w, line));
     }
 }
